ComputePreciseProperties can only measure all the material of a brep at once. When a brep holds several regions, such as two solid cells that share a wall or a solid with a closed cavity, there is no way to get the area, volume, mass, centre of gravity and moments of just one of them. Callers should be able to ask for a single bounded region, solid or void, measured as if it were filled. Asking for the infinite region, or one belonging to another brep, should fail with an ArgumentException. Existing calls must keep their results.

ComputePreciseProperties decides whether a face bounds material purely from the void flags of the regions on its two sides. bBoundsMaterial is true only when pUpRegion.IsVoidRegion differs from pDownRegion.IsVoidRegion, and the sign comes from whether the upward side is void. That is right for the total material, but a face between two solid regions never bounds anything, and nothing in the argument list lets a caller say which region is meant. The topology already carries the answer, because each faceuse leads to its shell and region. What is missing is a way to test against one particular region instead of against the flag.

Take two unit cubes side by side, both solid, sharing one wall, with the default area behaviour. The present lines skip the shared wall, since both flags are false, and the result is area 10 and volume 2. That stays the answer for the whole brep. When I ask for the left cube alone, the wall has that region on exactly one side, so it counts, and the result should be area 6 and volume 1. The right cube gives the same figures, and the two volumes add up to the total while the areas add up to 12, because the wall belongs to both.

The second case is a solid cube of edge 4 with a closed void cavity of edge 2. Today the area is 96 plus 24, so 120, and the volume is 64 minus 8, so 56. Asking for the cavity has to give area 24 and volume 8. Here the flags alone would give the wrong sign: the normal leaving the cavity points into the solid, opposite to the normal leaving the material. So the sign must also depend on the region asked for, being negative when the upward faceuse lies in it. With a density of 2 the cavity's mass comes out as 16, the mass of what would fill it, and I state that in the summary so that nobody reads it as a mistake.

One alternative is to have callers flip IsVoidRegion on the other regions, measure, and flip them back. That changes the model for a read-only question, and it is easy to leave in a bad state if the integration throws. Copying the brep and removing regions is heavier still. Testing against the region inside the same loop reuses the integration as it is, and the only new decisions are which faces belong and which way is out.

I prefer a separate overload with the region as its last argument, and the present signature forwards to it with null. The brep analysis and compare code and a test already call the present form, and this leaves their argument lists valid. With null, the new conditions fall back to the void flag comparisons that stand there now, so those callers get the same numbers. The name pOptRegion says that null is allowed.

Faces that do not touch the region have to drop out before anything else, whatever the area behaviour is. Otherwise a behaviour that counts more than the bounding faces would add the area of unrelated ones. A face with the region on both sides, such as a loose wall inside it, does not bound it: the default behaviour skips it, and the other behaviours treat it as they treat any non-bounding face. bHasMaterial has to be true as soon as a region is given, even a void one, so that the skip works. The sheet thickness volume further down probably depends on the same variable and then stays out of play, which is what I want, though that still has to be checked.

The infinite region has no finite volume. Integrating its faces would yield a negative number that looks like a result, so I refuse it with an ArgumentException. A region of another brep would match no face and quietly return zeros, so it gets the same refusal. Both are checks on what the caller passes, and they run before any integration.

A test should pin down the two-cube case, with area 6, volume 1 and the centre of gravity at the middle of the chosen cube, and the cavity case, with a positive volume of 8. It should check that the solid region of the hollow cube gives the same 120 and 56 as the call without a region. It should also cover both refusals.

@@ -171,9 +171,33 @@
             IwMassPropertyBehavior crBehavior, bool useCog, out double rdArea, out double rdVolume,
             out double rdMass, out IwVector3d rCenterOfGravity, List<IwVector3d> rMoments)
         {
+            ComputePreciseProperties(dRelativeAccuracy, crOriginOfComputation, crBehavior, useCog, out rdArea,
+                out rdVolume, out rdMass, out rCenterOfGravity, rMoments, null);
+        }
+
+        /// <summary>
+        /// Mass properties of one bounded region of the brep, or of all its material when
+        /// pOptRegion is null. The region, void or not, is measured as if it were filled: its
+        /// bounding faces count even where they separate it from another solid region, and the
+        /// mass is density times its volume. The face thickness in crBehavior is not used for a
+        /// region. Throws an ArgumentException for the infinite region and for a region of
+        /// another brep.
+        /// </summary>
+        public void ComputePreciseProperties(double dRelativeAccuracy, IwVector3d crOriginOfComputation,
+            IwMassPropertyBehavior crBehavior, bool useCog, out double rdArea, out double rdVolume,
+            out double rdMass, out IwVector3d rCenterOfGravity, List<IwVector3d> rMoments, IwRegion pOptRegion)
+        {
+            if (pOptRegion != null)
+            {
+                if (pOptRegion.Brep != this)
+                    throw new ArgumentException("The region does not belong to this brep.", nameof(pOptRegion));
+                if (pOptRegion == InfiniteRegion)
+                    throw new ArgumentException("The infinite region has no finite volume.", nameof(pOptRegion));
+            }
             Span<double> aSums = stackalloc double[IwFace.PropertyCount];
             aSums.Clear();
-            bool bHasMaterial = EnumerateRegions().Any(region => !region.IsVoidRegion);
+            // A region asked for counts as the material, whether it is void or not.
+            bool bHasMaterial = pOptRegion != null || EnumerateRegions().Any(region => !region.IsVoidRegion);
             var eAreaBehavior = crBehavior?.m_lFaceAreaBehavior ?? IwMassPropertyBehavior.EFaceAreaBehaviour.eSolidRegion;
             double dAreaOnly = 0.0;
             foreach (var pFace in EnumerateFaces())
@@ -181,13 +205,19 @@
                 var pUpward = pFace.UpwardFaceuse;
                 var pUpRegion = pUpward?.Shell?.Region;
                 var pDownRegion = pUpward?.OtherFaceuse?.Shell?.Region;
+                if (pOptRegion != null && pUpRegion != pOptRegion && pDownRegion != pOptRegion)
+                    continue;
                 bool bBoundsMaterial = pUpRegion != null && pDownRegion != null &&
-                                       pUpRegion.IsVoidRegion != pDownRegion.IsVoidRegion;
+                                       (pOptRegion != null
+                                           ? (pUpRegion == pOptRegion) != (pDownRegion == pOptRegion)
+                                           : pUpRegion.IsVoidRegion != pDownRegion.IsVoidRegion);
                 if (bHasMaterial && !bBoundsMaterial && eAreaBehavior == IwMassPropertyBehavior.EFaceAreaBehaviour.eSolidRegion)
                     continue;
-                // The outward normal leaves the material: the surface normal when the upward
-                // (same-oriented) faceuse lies in a void region.
-                double dSign = bBoundsMaterial && pUpRegion.IsVoidRegion == false ? -1.0 : 1.0;
+                // The outward normal leaves the material, or the region asked for: the surface
+                // normal when the upward (same-oriented) faceuse lies outside of it.
+                bool bUpwardInside = bBoundsMaterial &&
+                                     (pOptRegion != null ? pUpRegion == pOptRegion : pUpRegion.IsVoidRegion == false);
+                double dSign = bUpwardInside ? -1.0 : 1.0;
                 Span<double> aFace = stackalloc double[IwFace.PropertyCount];
                 pFace.IntegrateProperties(crOriginOfComputation, dRelativeAccuracy, aFace);
                 double dFaceArea = aFace[0];
